The advisor showcase in the gacha popup is fixed when the popup is first created. If the active lineage changes, or a festival starts or ends afterwards, it keeps advertising advisors that no longer match what can be drawn, and the festival panel does not react while the popup is open.

The showcase should match the current lineage and festival on every show, and both it and the panel should follow a festival starting or ending while the popup is open. The running festival's advisors should come first, every advisor should get a turn in order, and a lone advisor should stay on screen.

The root of the problem is where the showcase list is built. Awake calls fetch_showcase_advisors once, and on_show_start only calls populate_showcase, which shuffles whatever Awake left behind. The filter depends on KingdomManager.ActiveLineage, on FestivalManager.FeatureState and on FestivalManager.ActiveFestival, and all three can differ between two shows of the same popup object. The title and description are read afresh from the lineage on every show, so a reused popup can carry one lineage's title above another lineage's advisors.

The same staleness exists inside a single show. on_timer_changed updates the festival countdown label, but the festival panel is switched on or off only in on_show_start. When a festival runs out with the popup open, the panel stays up and its advisors stay in the rotation, although the filter would reject them if it ran again. So I need two triggers: every show, and a change of running festival noticed on a timer tick.

To notice that change I want one notion of the running festival: the active festival while the feature state is Active, and FestivalType.Invalid otherwise. The popup remembers the value it last displayed and compares it on each tick. Comparing the festival is better than watching for SecondsRemaining to reach zero, because it also catches a festival that starts while the popup is open, and because the filter depends on feature state rather than on the clock.

Rebuilding on every tick would be simpler still, but it would reshuffle and restart the animation each time, so no advisor would hold its place. The comparison keeps ordinary ticks cheap and leaves the rotation alone. I don't track the lineage the same way. The popup probably has to be closed before the player can switch lineage, and each show reads it again anyway.

The filter keeps its meaning. Today a festival advisor is skipped when the feature is not active or when its festival is not the active one. With the remembered value being Invalid outside an active festival, a single inequality covers both cases: an advisor with a real festival type can never equal Invalid, so it is skipped, and during a festival only the matching type passes. The gacha, rarity and hidden conditions stay as they are. The assignment of an empty array when IsShowing is false has no effect, since the method always overwrites the field at its end, so I drop it.

Festival advisors deserve the front of the queue because they are the ones with a deadline. In one flat shuffle, a single festival advisor among many regular ones can land anywhere, and a player may close the popup before it comes round. I collect the two groups separately, shuffle each and join them with the festival group first. The starting order still varies between shows, and without a festival the first group is empty, so the result is simply a shuffled regular list. Sorting after one shuffle would also do, but two lists express the intent directly.

That ordering is only worth having if the rotation respects it, and today it does not. The coroutine starts its index at the widget count modulo the advisor count and increments before use. With five advisors A to E in list order, the index starts at 2 and the first swap shows index 3. The advisors given to the incoming widget are therefore D, E, A, B, C. A is placed in the first widget by populate_showcase but is replaced by D after a single UI refresh, so the head of the list is the part the player barely sees.

If the index starts at minus one, the first increment gives 0, and the same five advisors come up as A, B, C, D, E, each for a full delay. The first widget already holds A, so the first swap just plays it in. The loop body can stay untouched. B sits in the second widget at the opening and animates out straight away, then returns on the next swap. The present code also opens by playing the second widget out, so I accept that small visual detail.

Two advisors make the old arithmetic look worse. The index starts at 0 and the first swap uses 1, so the first widget receives the advisor that the second widget is just taking away. With the new start the first widget keeps advisor 0 and the second comes back with advisor 1, which alternates properly from the first swap.

A lone advisor needs its own treatment. populate_showcase hides the second widget, yet the coroutine only stops for an empty list, so it goes on alternating. On its second pass it plays the visible widget out and plays the hidden one in, and unless populating a widget also activates it, the showcase is empty for that whole delay. For one advisor I wait for the UI refresh, play the first widget in and stop. Playing it in still matters, because a mid-show rebuild can arrive just after that widget was animated out.

Rebuilding also exposes a gap in populate_showcase: it deactivates a widget that has no advisor but never activates one again. With a list fixed in Awake that made little difference, but once the list can grow from one entry to several, the second widget would remain hidden. Setting the active state from whether the index is valid handles both directions, and doing it before populating means the widget is active when it receives its advisor.

Restarting must not leave two rotations driving the same pair of widgets. I keep the enumerator of the current rotation and stop it before starting another, which also covers a popup shown again while an old coroutine is still alive. StopCoroutine with an enumerator needs a reasonably recent Unity, which still has to be checked against the project. On a tick I also require the game object to be active, since the base handler runs first and might close the popup, and a coroutine cannot start on an inactive object.

Order matters between the two refresh steps. The festival step records the running festival and updates the count and panel; the showcase step reads that record when filtering. Both on_show_start and the timer handler therefore call them in that sequence. The tutorial classes that fetch this popup use only WidgetProductAdvisor00 and WidgetProductGrid, and neither of those changes. Awake keeps only the widget lookup.

A test should pin down four things. Showing the same popup instance under two lineages must give two different lists. Ending a festival between ticks must hide the panel and remove its advisors, while a tick without a change must not restart anything. With a festival active, all of its eligible advisors must precede the regular ones. Lists of zero, one, two and five advisors should respectively hide both widgets, keep one on screen, alternate from the first swap, and run through indices 0 to 4 before repeating.

@@ -1,9 +1,10 @@
 /*
  * Shows the advisor gacha popup. On top of the product popup base, it fills the title, description
  * and unlock-count labels for the active lineage and the running festival, and it cycles a
- * two-slot showcase of eligible advisors. Awake builds the filtered advisor list and finds the
- * showcase widgets. Each on_show_start reshuffles that list into the widgets and starts the
- * rotation coroutine, which then keeps swapping the two widgets. The countdown uses the spin
+ * two-slot showcase of eligible advisors. Awake finds the showcase widgets. Each on_show_start
+ * rebuilds the filtered advisor list, with the running festival's advisors first, and starts the
+ * rotation coroutine, which then keeps swapping the two widgets. When a festival starts or ends
+ * while the popup is open, the festival panel and the showcase are refreshed. The countdown uses the spin
  * product's remaining time and falls back to the festival's.
  */
 using UnityEngine;
@@ -32,6 +33,10 @@
 	public Transform WidgetProductGrid
 	{ get { return WidgetProductAdvisor00 != null ? WidgetProductAdvisor00.parent : null; } }
 
+	// Invalid while the festival feature is not active.
+	private FestivalType RunningFestival
+	{ get { return FestivalManager.FeatureState == FeatureState.Active ? FestivalManager.ActiveFestival : FestivalType.Invalid; } }
+
 	public void on_view_all_click()
 	{
 		ScreenManager.show<ScreenAdvisorCollection>();
@@ -46,20 +51,16 @@
 	{
 		base.on_show_start();
 		var lineage = KingdomManager.ActiveLineage;
-		populate_showcase();
-		StartCoroutine(showcase_coroutine());
 		int min = 0; int max = 0;
-		// The same min and max out variables are reused: first for the lineage's unlocked count,
-		// then overwritten with the active festival's count.
 		AdvisorManager.get_num_advisors_unlocked(lineage, true, out min, out max);
 		UIHelper.set_progress(m_label_advisor_count, min, max);
 		UIHelper.set_value(m_label_advisors, StringDefinitions.PHRASE_ADVISORS_TYPE[lineage]);
 		UIHelper.set_value(m_label_title, StringDefinitions.TITLE_ADVISOR_GACHA[lineage]);
 		UIHelper.set_value(m_label_description, StringDefinitions.DESCRIPTIONS_ADVISOR_GACHA[lineage]);
-		AdvisorManager.get_num_advisors_unlocked(FestivalManager.ActiveFestival, true, out min, out max);
-		UIHelper.set_progress(m_label_festival_count, min, max);
 		UIHelper.set_timer(m_label_timer_festival, FestivalManager.SecondsRemaining);
-		NGUITools.SetActive(m_display_festival, FestivalManager.FeatureState == FeatureState.Active);
+		// The showcase filter reads the festival recorded by refresh_festival, so that goes first.
+		refresh_festival();
+		refresh_showcase();
 		StartCoroutine(timer_coroutine());
 	}
 
@@ -80,14 +81,40 @@
 	protected override void on_timer_changed()
 	{
 		base.on_timer_changed();
+		// A festival can start or end while the popup is open. The base call may have closed the
+		// popup, and coroutines cannot start on an inactive object.
+		if (gameObject.activeInHierarchy && m_shown_festival != RunningFestival)
+		{
+			refresh_festival();
+			refresh_showcase();
+		}
 		UIHelper.set_timer(m_label_timer_festival, FestivalManager.SecondsRemaining);
+	}
+
+	private void refresh_festival()
+	{
+		int min = 0; int max = 0;
+		m_shown_festival = RunningFestival;
+		AdvisorManager.get_num_advisors_unlocked(FestivalManager.ActiveFestival, true, out min, out max);
+		UIHelper.set_progress(m_label_festival_count, min, max);
+		NGUITools.SetActive(m_display_festival, FestivalManager.FeatureState == FeatureState.Active);
+	}
+
+	private void refresh_showcase()
+	{
+		// Only one rotation may drive the widgets at a time.
+		if (m_showcase_rotation != null) { StopCoroutine(m_showcase_rotation); }
+		fetch_showcase_advisors();
+		populate_showcase();
+		m_showcase_rotation = showcase_coroutine();
+		StartCoroutine(m_showcase_rotation);
 	}
 
 	private void fetch_showcase_advisors()
 	{
-		if (!IsShowing) { m_showcase_advisors = new AdvisorBase[0]; }
 		var advisors	= AdvisorManager.get_advisors(KingdomManager.ActiveLineage, true);
-		var list		= new System.Collections.Generic.List<AdvisorBase>(advisors.Count);
+		var featured	= new System.Collections.Generic.List<AdvisorBase>();
+		var regular		= new System.Collections.Generic.List<AdvisorBase>(advisors.Count);
 		for (int i = 0; i < advisors.Count; ++i)
 		{
 			var advisor = advisors[i];
@@ -95,38 +122,49 @@
 			// feature is active and its festival is the active one. Every remaining candidate must
 			// reach m_min_showcase_rarity and not be hidden.
 			if (!advisor.IsGacha)														{ continue; }
-			if (advisor.FestivalType != FestivalType.Invalid && (FestivalManager.FeatureState != FeatureState.Active ||
-																 advisor.FestivalType != FestivalManager.ActiveFestival))
-			{ continue; }
-			if (advisor.Rarity >= m_min_showcase_rarity && !advisor.IsHidden)			{ list.Add(advisor); }
+			var is_featured = advisor.FestivalType != FestivalType.Invalid;
+			if (is_featured && advisor.FestivalType != m_shown_festival)				{ continue; }
+			if (advisor.Rarity < m_min_showcase_rarity || advisor.IsHidden)				{ continue; }
+			if (is_featured)	{ featured.Add(advisor); }
+			else				{ regular.Add(advisor); }
 		}
-		m_showcase_advisors = list.ToArray();
+		// Each group is shuffled on its own, so the order varies but festival advisors stay in front.
+		var featured_advisors	= featured.ToArray();
+		var regular_advisors	= regular.ToArray();
+		featured_advisors.shuffle();
+		regular_advisors.shuffle();
+		m_showcase_advisors		= new AdvisorBase[featured_advisors.Length + regular_advisors.Length];
+		featured_advisors.CopyTo(m_showcase_advisors, 0);
+		regular_advisors.CopyTo(m_showcase_advisors, featured_advisors.Length);
 	}
 
 	private void populate_showcase()
 	{
-		// The list is shuffled in place on every show, so the starting pair varies. Widgets with
-		// no advisor at their index are hidden.
-		m_showcase_advisors.shuffle();
+		// Widgets with no advisor at their index are hidden, and shown again once they have one.
 		for (int i = 0; i < m_showcase_widgets.Length; i++)
 		{
-			if (m_showcase_advisors.is_index_valid(i))
-			{ m_showcase_widgets[i].populate(m_showcase_advisors[i]); }
-			else
-			{ NGUITools.SetActive(m_showcase_widgets[i], false); }
+			var has_advisor = m_showcase_advisors.is_index_valid(i);
+			NGUITools.SetActive(m_showcase_widgets[i], has_advisor);
+			if (has_advisor) { m_showcase_widgets[i].populate(m_showcase_advisors[i]); }
 		}
 	}
 
 	private IEnumerator showcase_coroutine()
 	{
-		// The rotation needs at least one advisor and exactly two widgets, so one widget is shown
+		// The rotation needs at least two advisors and exactly two widgets, so one widget is shown
 		// while the other is repopulated.
 		if (m_showcase_advisors.Length == 0)	{ yield break; }
 		if (m_showcase_widgets.Length != 2)		{ yield break; }
-		// Because the loop pre-increments, the first swap uses this index plus one. For example,
-		// with 5 advisors it starts at 2 and first shows advisor 3. With 1 advisor, every swap
-		// reuses advisor 0.
-		var advisor_index						= m_showcase_widgets.Length % m_showcase_advisors.Length;
+		// A lone advisor has nothing to swap with, so it is played in once and stays.
+		if (m_showcase_advisors.Length == 1)
+		{
+			yield return UIManager.WAIT_FOR_UI_REFRESH;
+			m_showcase_widgets[0].play_showcase_animation(true);
+			yield break;
+		}
+		// Because the loop pre-increments, the first swap shows advisor 0 and the rest follow in
+		// list order.
+		var advisor_index						= -1;
 		var widget_index						= 0;
 		var wait_for_delay						= new WaitForSeconds(m_showcase_delay);
 		while (true)
@@ -147,12 +185,13 @@
 
 	private WidgetScrollableAdvisorShowcase[] m_showcase_widgets;
 	private AdvisorBase[] m_showcase_advisors;
+	private IEnumerator m_showcase_rotation;
+	private FestivalType m_shown_festival;
 
     protected override void Awake()
     {
 		base.Awake();
-		// The showcase list is built only here, so later shows just reshuffle the same advisors.
-		fetch_showcase_advisors();
+		// Only the widgets are found here. The advisor list is rebuilt by refresh_showcase.
 		m_showcase_widgets					= m_display_showcase.GetComponentsInChildren<WidgetScrollableAdvisorShowcase>(true);
     }
 }
